The number pad accepts any number, however large. Whatever is typed goes straight into the bound value, so a page asking for a percentage or a stock count has to correct the figure itself while the pad still shows the wrong one. A page should be able to give the pad an upper limit, fixed or bound. Value must then never exceed that limit, whether the number is typed or comes from the binding, and the pad must show the limited number. Lowering the limit should take effect at once. Pads given no limit must behave as they do today.

The handler for the view model's ValueChanged does one thing today: it assigns the reported number to this.Value. Nothing between the keypad and the bindable property looks at the size of that number. ValueProperty is created with a propertyChanged callback and nothing that could adjust an incoming value, so a typed 1000 becomes a Value of 1000, and a binding can push in any number too.

A page that needs at most 100 can only react after the fact, by clamping in its own source and hoping the pad picks the correction up. That is awkward to repeat on each page, and the limit belongs to the number being entered. I want it on the control as a bindable property, which I call Maximum because that is the word a Xamarin.Forms user already knows from Slider.

The first choice is where to apply the limit. Clamping only in the ValueChanged handler would cover typing but let a bound 150 through, and then the pad would hold a number it refuses to accept from the keys. It could also misbehave, because writing "150" into Display may well make the view model raise ValueChanged, which would then cut the bound number by a side door. A coerceValue callback on ValueProperty treats both directions alike, so Value has one rule regardless of who sets it.

Coercion alone leaves a gap in the display. Take a Maximum of 100, a Value of 15 and the text "15", and type a 0. The view model reports 150, Value is coerced to 100, and since that differs from 15, OnValueChanged runs. Its parse check reads 150 from the text, finds it unequal to 100, and writes "100". Today the same entry simply gives a Value of 150 with "150" shown. So in this case the existing callback already does the right thing.

Now type another 0, so the text reads "1000". Value is coerced to 100 again, but it was 100 before, so the property does not change and OnValueChanged is never called. The pad would show "1000" over a Value of 100, which is worse than having no limit. The handler therefore has to put the text right itself whenever the reported number is above Maximum, and I do that through a small ShowValue method that writes Value back into Display.

I keep that step behind the comparison with Maximum rather than always syncing after an assignment. An entry such as "1." reads as 1 and has to stay as typed so the user can go on to the decimals, and other half-finished texts probably rely on being left alone too. With e at or below the limit, the handler does exactly what it does now. A typed "100." under a Maximum of 100 reports 100, which is not greater than the limit, so the point survives; "100.5" is over and goes back to "100".

There is a possible loop to close. ShowValue sets Display, and the view model probably raises ValueChanged in response. For a whole limit the second report equals Maximum and nothing more happens. For a fractional one such as two thirds, the default ToString can round upwards, so the text may parse as slightly more than Maximum and lead straight back into ShowValue. Comparing the text before writing ends that, because the second pass finds the same string already in place. The text then reads a hair high, but Value itself stays at the limit.

The default is double.PositiveInfinity. No double is greater than it, so the coercion returns every number unchanged and the handler's extra branch is never taken. A pad that never mentions Maximum therefore keeps its present results, including for very large entries. A NaN limit also compares false with everything and so acts as no limit, which seems harmless enough not to warrant validation.

Changing Maximum has to act on the number already held, otherwise a Value of 80 would outlive a limit lowered to 50 until the next key press. The callback for Maximum assigns the new limit to Value when Value exceeds it, and the ordinary path then updates the text to "50" and carries the number on to a two-way source. Raising the limit again does not bring 80 back, because the pad does not remember what it cut. This also makes attribute order in XAML irrelevant: Value set before Maximum ends at the same number as the reverse.

That immediacy has a cost worth writing beside the property. If Maximum is bound to a source that starts at 0 and loads its real limit later, a positive Value is cut to 0 in the meantime and stays there. A page in that position should start its limit at infinity. I prefer to document this than to give 0 a special meaning, since zero can be a genuine limit.

I leave out a matching minimum on purpose. Applied on every key press, a minimum of 10 would turn the first digit of "15" into "10" and make the entry impossible. It would have to be applied when enter is tapped, which is a different rule and deserves its own decision. An upper limit has no such trouble for non-negative numbers, since further digits never make such an entry smaller. A negative limit would be as awkward as a minimum, though I expect that to be rare.

A test should pin the two typed cases separately, from 15 to "150" and from 100 to "1000", since only the second depends on the new branch; both must end with Value 100 and Display "100". Beyond those I want a bound 150 held at 100, a limit lowered from 100 to 50 under a Value of 80, a text of "1." left untouched, and a pad without a limit accepting 1000. It still has to be checked that the view model tolerates Display being set from inside its own ValueChanged event, for instance that it does not write its earlier text back afterwards.

@@ -3,7 +3,8 @@
  * tablet grids. Entries in the view model raise ValueChanged, which writes the bindable Value. A
  * Value change from a binding flows back into the view model's Display. IsEditing, and IsEnabled
  * turning true, set the view model's InitialState, and its EnterTapped event runs the bound
- * EnterTappedCommand.
+ * EnterTappedCommand. Maximum caps Value whether it is typed or bound, and the display follows the
+ * capped number.
  */
 using Prism.Commands;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
             typeof(NumberPad),
             defaultValue: default(double),
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnValueChanged);
+            propertyChanged: OnValueChanged,
+            coerceValue: CoerceToMaximum);
 
         public double Value
         {
@@ -40,7 +42,8 @@
             // 1, is kept so the entry can go on.
             if (double.TryParse(control.Display, out var shown) && shown == newDoubleValue) return;
             // Reached when the text does not parse or reads as another number, e.g. Display "2"
-            // with a new Value of 5 becomes "5".
+            // with a new Value of 5 becomes "5", or a typed "150" with Value held at a Maximum of
+            // 100 becomes "100".
             control.Display = newDoubleValue.ToString();
         }
 
@@ -68,6 +71,47 @@
             var newBoolValue = (bool)newValue;
 
             control._vm.InitialState = newBoolValue;
+        }
+
+        /// <summary>
+        /// The largest number Value can hold; the default, infinity, means no limit. It applies to
+        /// bound numbers as well as typed ones.
+        /// </summary>
+        /// <remarks>
+        /// A new limit acts at once and the number it cuts is not remembered. A source that loads
+        /// its limit late should start at infinity, because a limit of 0 cuts Value to 0.
+        /// </remarks>
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+            nameof(Maximum),
+            typeof(double),
+            typeof(NumberPad),
+            defaultValue: double.PositiveInfinity,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnMaximumChanged);
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static void OnMaximumChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NumberPad)bindable;
+            var newMaximum = (double)newValue;
+
+            // Only a limit below the current number matters; a raised one leaves Value as it is.
+            if (control.Value > newMaximum)
+            {
+                control.Value = newMaximum;
+            }
+        }
+
+        private static object CoerceToMaximum(BindableObject bindable, object value)
+        {
+            var control = (NumberPad)bindable;
+
+            return (double)value > control.Maximum ? control.Maximum : value;
         }
 
         private NumberPadViewModel _vm;
@@ -113,12 +157,34 @@
             _vm.ValueChanged += (sender, e) =>
             {
                 // Setting Value runs OnValueChanged, whose parse check keeps the text just typed
-                // instead of rewriting it.
+                // instead of rewriting it, unless Maximum held Value below the typed number.
                 this.Value = e;
+
+                // With Value already at Maximum the assignment changes nothing and OnValueChanged
+                // does not run, so the text is put right here, e.g. "1000" back to "100".
+                if (e > Maximum)
+                {
+                    ShowValue();
+                }
             };
 
             InnerPhoneGrid.BindingContext = _vm;
             InnerTabletGrid.BindingContext = _vm;
+        }
+
+        /// <summary>
+        /// Replaces the display text with the number Value holds.
+        /// </summary>
+        private void ShowValue()
+        {
+            var text = Value.ToString();
+
+            // The text of a fractional Maximum can parse slightly above it, which could lead from
+            // the view model's ValueChanged back to here; equal text ends that round trip.
+            if (Display != text)
+            {
+                Display = text;
+            }
         }
 
         private void OnEnterTapped()
